Sending a category by its parent's name puts it in the wrong place when the shop has no category with that name: it lands silently at the top level, and the call still reports success. When several shop categories share the parent's name, an existing child under one of them can be missed and added again.

A missing parent should be created at the top level and the category placed under it. An existing child should be reused, and an empty parent name should mean the top level. If the parent cannot be created, the call should fail with a message. Every way of sending a category should also report the shop ids of the category and its parent in Wyjscie, as only the variant taking a parent id does today.

The parameterless Wyslij resolves the parent by scanning the category list for an entry whose categoryName equals RodzicKategoriiName, keeping the last hit in parentID. That variable starts at 0, and 0 is also the id that means the root. So "no parent was requested" and "the requested parent does not exist" end up as the same value, and the second case is treated as the first. The category is added at the root and ret becomes true, so the caller has no sign that the tree is wrong.

Take a shop list with "Dom" as id 7 and "Ogród" as id 12, both at the root, and an input asking for "Młotki" under "Narzędzia". Under the present lines nothing matches "Narzędzia", parentID stays 0, no root category is called "Młotki", and addCategory receives "Młotki" with parent 0. If someone later creates "Narzędzia" in the shop, the next export finds no "Młotki" below it and adds a second one, leaving the first stranded at the root.

The second weakness is in the same loop. The parent is matched by name alone at any level, and the last match wins without regard to where the child already lives. Suppose the list holds "Dom" as id 7 at the root and then "Dom" as id 9 under 7, and the input asks for "Dom" under "Dom". The present code settles on 9 as the parent, finds no "Dom" below 9, and adds one there. If the shop appends new entries to the end of its list, which is probable but not guaranteed, every further export nests one more level.

The third gap is what callers get back. The three-argument overload writes IdKategoriiSklepowej and RodzicSklepowy into Wyjscie.Kategoria, while the two-argument one computes idNew and drops it, as its own summary admits. The parameterless one does the same with id. Once the parameterless variant can create a parent, that silence matters more, because the caller would have no way to learn which parent was used.

For the missing parent I create it at the root, using the same addCategory call the code already relies on. The alternative is to refuse the export with an error. But every one of these methods adds what it does not find, and the name is all that is needed to create a parent, so refusing would be odd here. The root is the only sensible location, since the input gives a parent name and nothing about a grandparent.

An empty or null RodzicKategoriiName has to keep meaning the root, otherwise I would be asking the shop to create a nameless category. I test for that before any search. This differs slightly from today if a shop really has a category with an empty name, since the present comparison would match it and file the new category there. I consider that an accident rather than a feature, and the rule that empty means top level is easier to state.

For parents with the same name I do not want to invent a new ranking. If one of the candidates already has a child with the requested name, that candidate is the one to use, because the job is to make sure the category exists, not to produce another copy. If none has such a child, the last one in the list wins as it does now. If several have it, the last of those wins. An input with a single matching parent therefore resolves exactly as before.

Run the nested "Dom" example through that rule. The candidate with id 7 has a child named "Dom", namely 9, so 7 is taken and marked as having the child. The candidate with id 9 has no such child and cannot displace it. The following search under 7 returns 9, nothing is added, and Wyjscie carries "9" with parent "7". Repeating the export gives the same answer, which is the property I am after.

For the "Narzędzia" example the parent search returns 0, so addCategory is called with "Narzędzia" and 0. If the shop answers 31, the search for "Młotki" under 31 uses the list fetched earlier. That list is stale by one entry, but a category created a moment ago has no children in it, so the answer of 0 is correct and a second download is unnecessary. "Młotki" is then added under 31 and RodzicSklepowy reads "31".

One case needs care: adding the parent could itself return 0. I do not know whether the service ever does that instead of throwing, but carrying on would bring back the very misplacement I am removing. So when a parent was requested and its id is still 0, the method sets ErrMsg with the parent's name, returns false and adds nothing further. For the category itself I leave a returned 0 alone, because the present code reports success there and this task gives no reason to change that.

The name-and-parent search now appears three times in nearly identical form, and the parent rule needs it a fourth time. So I pull it into one private method, and put the find-or-add step together with the writing of Wyjscie into another. The three Wyslij methods then differ only in how they arrive at a parent id: a literal 0, a parsed _rodzic, or a resolved name. Matching stays exact and case-sensitive with the last hit winning, so the two overloads that take arguments find and add the same categories as before.

I leave the login and exception handling of each method where it is. Folding that together too would be tempting, but it has nothing to do with where a category lands, and the class comment describes each public method as building its own connector. The output is written only after the add has returned, so an exception from addCategory leaves earlier values in Wyjscie, just as the three-argument overload behaves now. The new writes assume Wyjscie.Kategoria is populated, which that overload already depends on.

There are effects callers will notice. A category that earlier exports dropped at the root stays there; the next export creates the parent and a proper child below it, and moving or deleting the old one is left to whoever runs the shop. A caller that passes a deliberately unknown parent name to reach the root would now get a new parent, so it is worth checking that none does. The summaries saying the id is not passed back, or describing only a lookup of the parent, have to change too.

Tests need a stand-in for the service, probably a small local endpoint, since the connector is constructed inside each method. They should pin a missing parent giving two adds in order, an empty parent name giving one add at 0, and the nested "Dom" list giving no add with ids "9" and "7". Two same-named parents without the child should still pick the last. A parent add returning 0 should yield false, a message and no second add. For the two-argument overload, an existing root category should come back with its id and parent "0".

@@ -4,7 +4,8 @@
  * and only then makes its category call, so calls share no session. Pobierz parses the shop's
  * category XML into Wyjscie.xmlDoc. The Wyslij overloads that have a body read the full category
  * list, look for an exact name under a given parent and add the category only when no match is
- * found. A failed login returns false with a fixed message in ErrMsg. Exceptions return false and
+ * found. On success they report the shop ids of the category and of its parent in Wyjscie.
+ * A failed login returns false with a fixed message in ErrMsg. Exceptions return false and
  * are written to the event log.
  */
 using System;
@@ -73,10 +74,62 @@
             return ret;
         }
         #endregion
+        #region Szukanie i dodawanie kategorii
+        /// <summary>
+        /// Returns the id of the category named exactly _nazwa directly under _parentID, or 0 when
+        /// there is none. When several match, the last one in the list wins.
+        /// </summary>
+        private int ZnajdzKategorie(pl.goshop.emo.www.ApiCategoryStruct[] _kategorie, string _nazwa, int _parentID)
+        {
+            int id = 0;
+            foreach (pl.goshop.emo.www.ApiCategoryStruct a in _kategorie)
+            {
+                if (a.categoryName == _nazwa && a.parentID == _parentID)
+                    id = a.categoryID;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the category named exactly _rodzic, at any level, or 0 when there is
+        /// none. A category that already has a child named _nazwa is preferred; among equals the
+        /// last one in the list wins.
+        /// </summary>
+        private int ZnajdzRodzica(pl.goshop.emo.www.ApiCategoryStruct[] _kategorie, string _rodzic, string _nazwa)
+        {
+            int parentID = 0;
+            bool maDziecko = false;
+            foreach (pl.goshop.emo.www.ApiCategoryStruct a in _kategorie)
+            {
+                if (a.categoryName == _rodzic)
+                {
+                    bool dziecko = this.ZnajdzKategorie(_kategorie, _nazwa, a.categoryID) != 0;
+                    if (dziecko || !maDziecko)
+                    {
+                        parentID = a.categoryID;
+                        maDziecko = dziecko;
+                    }
+                }
+            }
+            return parentID;
+        }
+
+        /// <summary>
+        /// Finds _nazwa under _parentID or adds it there, then writes both ids to Wyjscie.
+        /// </summary>
+        private void ZapewnijKategorie(pl.goshop.emo.www.Connector _webserwis, pl.goshop.emo.www.ApiCategoryStruct[] _kategorie, string _nazwa, int _parentID)
+        {
+            int id = this.ZnajdzKategorie(_kategorie, _nazwa, _parentID);
+            if (id == 0) //kategorii nie ma, to dodajemy
+                id = _webserwis.addCategory(_nazwa, _parentID);
+            this.Wyjscie.Kategoria.IdKategoriiSklepowej = id.ToString();
+            this.Wyjscie.Kategoria.RodzicSklepowy = _parentID.ToString();
+        }
+        #endregion
         #region public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
         /// <summary>
-        /// Makes sure a top-level category named _nazwaKategorii exists in the shop. The found or
-        /// created id is not passed back, and _kluczObcy is not read.
+        /// Makes sure a top-level category named _nazwaKategorii exists in the shop. Its id and the
+        /// parent id 0 are returned in Wyjscie; _kluczObcy is not read.
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
         {
@@ -90,20 +143,8 @@
 
                 if (webserwis.doAuth(this.Wejscie.Login, this.Wejscie.Pwd))
                 {
-                    int idNew = 0;
                     pl.goshop.emo.www.ApiCategoryStruct[] cat = webserwis.getCategoryList();
-                    foreach (pl.goshop.emo.www.ApiCategoryStruct a in cat)
-                    {
-                        // The name match is exact and case-sensitive and is limited to root
-                        // categories (parentID 0). When several match, the last one in the list
-                        // wins.
-                        if (a.categoryName == _nazwaKategorii && a.parentID == 0)
-                            idNew = a.categoryID;
-                    }
-                    // An id of 0 counts as not found, so addCategory is called only when the loop
-                    // matched nothing.
-                    if (idNew == 0) //kategorii nie ma, to dodajemy
-                        idNew = webserwis.addCategory(_nazwaKategorii, 0);
+                    this.ZapewnijKategorie(webserwis, cat, _nazwaKategorii, 0);
                     ret = true;
                 }
                 else
@@ -131,8 +172,7 @@
         #region public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         /// <summary>
         /// Like the two-argument overload, but the category is placed under the shop category
-        /// whose id is _rodzic (the root when it is 0 or not a number) and its id is returned in
-        /// Wyjscie; _kluczObcy is not read.
+        /// whose id is _rodzic (the root when it is 0 or not a number).
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
@@ -146,25 +186,12 @@
 
                 if (webserwis.doAuth(this.Wejscie.Login, this.Wejscie.Pwd))
                 {
-                    int idNew = 0;
+                    // For example, _rodzic "15" searches the children of 15, and "abc" searches
+                    // the root.
                     int parentID = 0;
                     int.TryParse(_rodzic, out parentID);
                     pl.goshop.emo.www.ApiCategoryStruct[] cat = webserwis.getCategoryList();
-                    foreach (pl.goshop.emo.www.ApiCategoryStruct a in cat)
-                    {
-                        // The match works as in the two-argument overload, but under parentID. For
-                        // example, _rodzic "15" searches the children of 15, and "abc" searches
-                        // the root.
-                        if (a.categoryName == _nazwaKategorii && a.parentID == parentID)
-                            idNew = a.categoryID;
-                    }
-
-                    if (idNew == 0) //kategorii nie ma, to dodajemy
-                        idNew = webserwis.addCategory(_nazwaKategorii, parentID);
-                    // Wyjscie is written only on this success path and holds the existing or new
-                    // id together with the parent actually used.
-                    this.Wyjscie.Kategoria.IdKategoriiSklepowej = idNew.ToString();
-                    this.Wyjscie.Kategoria.RodzicSklepowy = parentID.ToString();
+                    this.ZapewnijKategorie(webserwis, cat, _nazwaKategorii, parentID);
                     ret = true;
                 }
                 else
@@ -191,7 +218,9 @@
         #region public bool Wyslij()
         /// <summary>
         /// Takes the category name and its parent's name from Wejscie.Kategoria. It first finds the
-        /// parent's id by name, then makes sure the child exists under that parent.
+        /// parent's id by name, adding the parent at the root when the shop has none, then makes
+        /// sure the child exists under that parent. An empty parent name means the root. Both ids
+        /// are returned in Wyjscie.
         /// </summary>
         public bool Wyslij()
         {
@@ -205,32 +234,31 @@
 
                 if (webserwis.doAuth(this.Wejscie.Login, this.Wejscie.Pwd))
                 {
-                    int id = 0;
+                    string nazwa = this.Wejscie.Kategoria.NazwaKategorii;
+                    string rodzic = this.Wejscie.Kategoria.RodzicKategoriiName;
+                    bool maRodzica = !string.IsNullOrEmpty(rodzic);
                     int parentID = 0;
 
                     pl.goshop.emo.www.ApiCategoryStruct[] cat = webserwis.getCategoryList();
-                    //szukanie id rodzica po nazwie
-                    foreach (pl.goshop.emo.www.ApiCategoryStruct a in cat)
-                    {
-                        // The parent is matched by name alone, at any level, and the last match
-                        // wins. For example, a list holding "Dom" with id 7 gives parentID 7. With
-                        // no match, parentID stays 0 and the category goes to the root.
-                        if (a.categoryName == this.Wejscie.Kategoria.RodzicKategoriiName)
-                            parentID = a.categoryID;
-                    }
-
-                    //Szukanie wszystkich dzieci w danym parencie :]
-                    foreach (pl.goshop.emo.www.ApiCategoryStruct a in cat)
-                    {
-                        // Only children of the resolved parent count. A category with the same
-                        // name elsewhere in the tree is ignored and a new one is added.
-                        if (a.categoryName == this.Wejscie.Kategoria.NazwaKategorii && a.parentID == parentID)
-                            id = a.categoryID;
-                    }
-
-                    if (id == 0)   //Nie ma kategorii
-                        id = webserwis.addCategory(this.Wejscie.Kategoria.NazwaKategorii, parentID);
-                    ret = true;
+                    if (maRodzica)
+                    {
+                        //szukanie id rodzica po nazwie
+                        parentID = this.ZnajdzRodzica(cat, rodzic, nazwa);
+                        if (parentID == 0) //rodzica nie ma, to dodajemy
+                            parentID = webserwis.addCategory(rodzic, 0);
+                    }
+
+                    if (maRodzica && parentID == 0)
+                    {
+                        // Going on with parentID 0 would put the category in the root.
+                        this.ErrMsg = "Nie udało się dodać kategorii nadrzędnej: " + rodzic;
+                        ret = false;
+                    }
+                    else
+                    {
+                        this.ZapewnijKategorie(webserwis, cat, nazwa, parentID);
+                        ret = true;
+                    }
                 }
                 else
                 {
